Closing the document list form deletes every PDF in the application startup folder, including files the form never created. A manual or any other PDF kept next to the program disappears as soon as someone closes this window, even if no document was opened. Opening a document can also overwrite an unrelated PDF of the same name there.

The form should clean up only its own stamped copies, kept in a place of their own beneath the startup folder, and leave PDFs lying directly in the startup folder alone, whatever their origin. Closing without having opened any document must work quietly.

The FormClosed handler builds a DirectoryInfo on Application.StartupPath, enumerates "*.pdf" and calls Delete on each result. Nothing in that loop asks where a file came from. The stamped copies do land in that folder, because the save step combines Application.StartupPath with fileName, so the sweep does catch them. It also catches everything else with that extension. The cause is that temporary output shares a folder with files that are meant to stay, and the cleanup has only the extension to go by.

Take a startup folder C:\Program that holds Instrukcja.pdf, and a document whose fileName is FA_7_A.pdf. Today the copy is saved as C:\Program\FA_7_A.pdf, and closing the form deletes both files. If the user only opens the window and closes it again, Instrukcja.pdf is still deleted, since the handler does not depend on anything having been saved. With the new lines the copy is saved as C:\Program\KopieStemplowane\FA_7_A.pdf, closing the form removes that one, and Instrukcja.pdf stays where it is.

The same sharing causes a second loss. doc.Save overwrites whatever already has the target name, so a permanent C:\Program\FA_7_A.pdf is replaced by the stamped copy the moment the document is shown, before any cleanup runs. A fix that touches only the deletion would leave that in place. This is why I want to change where the copies go as well as what gets deleted.

The obvious alternative is to keep the startup folder and remember each saved path in a list, deleting only those paths on close. It is small, but it does nothing about the overwrite. It also forgets: a copy still open in a viewer cannot be deleted, the handler skips it, and once the program ends nobody knows that it was temporary. With a separate folder the location itself records ownership, so the next close finds the leftover and tries again. The system temp folder would also work, but it is shared too, so I would still need a subfolder there, and keeping the copies under the startup folder stays closer to today's arrangement.

Both the saving and the cleaning code need the same path, so I put it in one static readonly field, _folderKopii. If the two places each spelled the path out, a later change to one would either leave copies behind or clean the wrong folder. The save step calls Directory.CreateDirectory first, which does nothing when the folder is already there, so the first and the tenth document take the same route. If the folder cannot be created, the exception arises at the same point where a failing Save would raise one, so it should probably reach the user in the same way.

The new folder brings one edge case on close. Until a first document has been saved it does not exist, and GetFiles on a missing directory throws. The handler therefore returns early when d.Exists is false, which keeps a plain open and close silent. I leave the emptied folder in place, because removing it gains little and could get in the way of a second window of the same form. Two such windows still share their copies, as they share the startup folder today, so closing one can remove a copy made by the other.

One consequence I accept: stamped copies already left in the startup folder by earlier use are no longer swept up. They cannot be told apart from other PDFs there, and guessing is exactly the fault being fixed. The form is created elsewhere in the program, and in a test, through its parameterless constructor, which I do not touch. Several comments say that the copies live in the startup folder or that all PDFs there are deleted, and those have to be corrected too.

A test should place an unrelated PDF directly in the startup folder, run the close handling and check that the file survives. A second case should put a PDF in the form's own folder and check that it is gone afterwards. A third should close the form while that folder is missing and expect no exception. If a sample document can be stamped in the test setup, it is also worth pinning that a file of the same name in the startup folder keeps its content.

@@ -4,8 +4,9 @@
  * stamped on the first page. ZaladujDane fills clvDokumenty in a fixed column order. btCSV_Click
  * and button1_Click read back only what the list shows, so the list must be loaded first.
  * button1_Click takes the number, issue date and Xpertis number from sub-items 0, 2 and 6 and
- * passes them to zwrocPDF. zwrocPDF writes a stamped copy into the application startup folder, and
- * FormClosed deletes every PDF there.
+ * passes them to zwrocPDF. zwrocPDF writes a stamped copy into this form's own subfolder of the
+ * application startup folder, and FormClosed deletes the PDFs in that subfolder. Other PDFs in the
+ * startup folder are never touched.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// loading and export.
         /// </summary>
         CLKomunikaty _teksty;
+
+        /// <summary>
+        /// Folder that holds only the stamped copies made by this form. Saving and the cleanup on
+        /// close both use it, so the cleanup cannot reach files that come from elsewhere.
+        /// </summary>
+        private static readonly string _folderKopii =
+            System.IO.Path.Combine(Application.StartupPath, "KopieStemplowane");
 
         public FmDokumentyXpertis()
         {
@@ -284,10 +292,13 @@
                     PdfSharp.Drawing.XStringFormats.TopLeft);
 
 
-                // The copy goes to the application folder, which the close cleanup empties; the
-                // file found above is left unchanged.
-                fileName = System.IO.Path.Combine(Application.StartupPath, fileName);
-                // Save overwrites any earlier copy with the same name in the startup folder.
+                // The copy goes to the form's own folder, which the close cleanup empties; the
+                // file found above is left unchanged. CreateDirectory does nothing when the folder
+                // already exists.
+                System.IO.Directory.CreateDirectory(_folderKopii);
+                fileName = System.IO.Path.Combine(_folderKopii, fileName);
+                // Save overwrites any earlier copy with the same name, but only in that folder, so
+                // a PDF lying directly in the startup folder is safe.
                 doc.Save(fileName);
 
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -297,7 +308,7 @@
                     try
                     {
                         // A launch failure is shown and reported as false. The saved copy stays in
-                        // the startup folder until the form closes.
+                        // the form's own folder until the form closes.
                         p.Start();
                     }
                     catch (Exception ex)
@@ -346,16 +357,23 @@
 
         private void FmDokumentyXpertis_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Every *.pdf in the startup folder is deleted, including files this form did not
-            // create.
-            System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(Application.StartupPath);
+            // Only the folder with the stamped copies is emptied. PDFs lying directly in the
+            // startup folder do not belong to this form and stay.
+            System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(_folderKopii);
+
+            // The folder is created with the first stamped copy, so it can be missing when no
+            // document has been opened yet.
+            if (!d.Exists)
+            {
+                return;
+            }
 
             foreach (var element in d.GetFiles("*.pdf"))
             {
                 try
                 {
                     // A file that cannot be deleted, for example one still open in a viewer, is
-                    // skipped silently and the loop goes on.
+                    // skipped silently and the loop goes on. The next close tries it again.
                     element.Delete();
                 }
                 catch
